GroupsQueryGenerator can only put every group name into one LDAP filter, so the filter grows with the list and a directory server may refuse a very long one. Let callers get the same search as several filters, choosing how many names each may hold and rejecting limits below one. The existing single filter must stay as it is.

The class builds one filter that matches groups by any name in a list, and nothing bounds how many names go into it. The commands that authenticate a user or look one up by id pass in all the keys of the user's group dictionary, so a user in many groups gets a correspondingly long filter. Directory servers commonly limit request size or filter complexity, and a caller that wants to stay under such a limit has no help here: it would have to slice the names and create the generators itself.

I add GetQueries, which takes the largest number of names per filter and returns a list of filters in the order of the names. Each slice goes through a new generator and its Query property, so the name handling and the filter format keep a single definition. Putting a fixed limit into Query is not an option, because callers take it as one string, and the right limit depends on the server. That is why the number is a parameter with no default.

With the names a, b and c, Query gives one filter that covers all three, and it still does. GetQueries(2) gives two filters, the first for a and b, the second for c. GetQueries(3) or any larger number gives a single filter equal to Query, because the slice length is capped at what remains. With no names, Query yields an empty OR, which is why callers check HasValues first; GetQueries returns an empty list, so looping over it sends nothing. A limit of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException, even when there are no names.

The list is sliced as it stands, so a name that occurs twice can land in two filters, and a caller that merges results should tolerate the same group coming back twice. Tests should pin down the uneven split, the exact multiple, a limit above the count, the empty list and the rejected limit. The comment at the top of the file also needs to mention the split form.

@@ -1,5 +1,6 @@
 /*
- * Builds an LDAP filter that matches groups by any name in a list. It also provides the
+ * Builds an LDAP filter that matches groups by any name in a list, or several filters that
+ * share the names between them when one would grow too long. It also provides the
  * filter-value escaping that the broker commands apply to user-supplied names.
  */
 using System;
@@ -54,6 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same search as Query, split in list order into filters of at most maxGroups
+        /// names each. An empty list gives no filters.
+        /// </summary>
+        internal List<string> GetQueries(int maxGroups)
+        {
+            if (maxGroups < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxGroups");
+            }
+
+            var queries = new List<string>();
+            for (int i = 0; i < _groupNames.Count; i += maxGroups)
+            {
+                int count = Math.Min(maxGroups, _groupNames.Count - i);
+                queries.Add(new GroupsQueryGenerator(_groupNames.GetRange(i, count)).Query);
+            }
+            return queries;
+        }
+
         internal bool HasValues
         {
             // Callers check this before querying, since an empty list yields a filter with an
